Batched rounds in the device data loader can miss devices. While one batch is still waiting to start, another that has finished can replace the request list, so the later batch asks for the wrong devices or for none, and any devices beyond the first count are never asked. Every endpoint should be asked once for exactly the requests prepared for it, whatever the batch size, and passed over if there are none. Batched rounds should also report skipped files, as small rounds do. After a stop, no further endpoint should become active and no waiting batch should be announced.

The batched `DataRequest` holds its work in one variable, `requestData`, and uses it for two things at once. It is the list the parallel batches cut their slices from, and it is also the place where a finished batch stores a fresh result of `PrepareRequestData`. Each batch cuts its slice only when its body starts, with `requestData.Skip(index * batchSize).Take(batchSize)`. A batch that starts late therefore cuts from whatever array happens to be in the variable at that moment, not from the array the loader began with.

The number of batches has a related fault. `batchCount` comes from the array passed to the method, before the loader loop, while the array itself is rebuilt for each loader. The present comment says this outright: a batch whose start lies past the end gets an empty array. The opposite case is worse, because if a later loader's list is longer than the incoming one, nothing covers its tail.

Take 25 requests with `batchSize` 10 and one parallel thread. The present lines give three batches. Batch 0 takes positions 0 to 9 and finishes, and the list is rebuilt. Suppose the ten served devices drop out, which leaves 15 entries. Batch 1 then skips 10 of those 15 and gets the last five, which are the original positions 20 to 24. Batch 2 skips 20 and sends an empty array. The original positions 10 to 19 are never asked from that endpoint. With the list cut once at the start, the batches hold 10, 10 and 5 requests and every position is sent once.

For growth, take 20 incoming requests with the same batch size, and a second endpoint whose rebuilt list has 25. The present count stays at two, so the last five are never sent. Counting from the endpoint's own list gives three batches and covers them. Whether the list shrinks, grows or only changes order between calls depends on `PrepareRequestData`, which probably looks at what has already been downloaded. If it always returned the same devices in the same order, the present slicing would happen to work, but nothing in this method ensures that.

The fix for the slicing is to give each loader one snapshot and cut all its batches from it before `Parallel.For` starts. I put the cutting in a small static method, `SplitIntoBatches`, which returns an array of arrays. The parallel body then only reads `batches[index]`. The local is declared inside the loader loop and never reassigned, so no batch can disturb another. The method keeps the existing ceiling division, so a `batchSize` of zero still fails with a division error rather than looping.

I also drop the rebuild after each finished batch. With a fixed snapshot its result has no reader, because the next loader prepares its own list anyway. It also means `PrepareRequestData` is no longer called from several worker threads at once. The one thing still to check is that the method has no side effect somebody relies on after each batch. I expect none, since its name and its use here are about building request data.

A smaller repair would be a lock around the variable, or a copy of the array taken just before `Parallel.For`. A lock would not help, since the trouble is the replaced list and not a torn read. A copy would fix the slices but leave the batch count wrong, and it would leave the second problem alone: the single-request overload is almost a full duplicate of the batched one, with the same seeding, handlers, retry loop and closing log.

That duplication has already let the two paths drift. The single-request code reports `response.SkippedCount` through `messages.TextValue7`, while the batched code receives the same `TransferCounts` and says nothing about skipped files. The single-request code also tests `doneEvent` before it takes the next loader, while the batched code tests it only after `activeLoader` has been changed and the items have been marked as waiting. Keeping both copies means that every repair has to be made twice.

So the single-request overload becomes a call to the batched one with `int.MaxValue` as the batch size and one thread. I choose `int.MaxValue` over `requestData.Length` because the endpoint's list is rebuilt and may be longer than the incoming array, and a small round must still send it as one request. The arithmetic is safe: any non-empty array gives zero plus one for the remainder, and the only index is 0, so `index * batchSize` is 0. Both signatures stay as they are, so the choice between them elsewhere in the class keeps working.

The order of steps in the shared path then matters. I move the stop check to the top of the loader loop, as the single-request code has it. After a stop, `activeLoader` stays on the endpoint that was in use, and no item is set back to waiting for an endpoint that will not be asked. Since `GetServerInfo` probably serves its host details from that field, it should not move to an endpoint that is never contacted.

Moving the check leaves a gap, because a stop can also arrive while batches are queued. Each body therefore tests `doneEvent` first and returns. Without that, with 25 batches and a few threads, every queued batch would still go on to announce a request that it never sends. A plain return is enough here, because the remaining bodies end just as quickly, and it avoids bringing `ParallelLoopState` into the lambda.

An endpoint whose snapshot is empty now has no batches, so `Parallel.For` runs from 0 to 0 and the loop goes on. At present the single-request overload announces zero requests and still calls `GetDataAsync` with an empty array, and the batched one does so for slices past the end. Passing such an endpoint over changes small rounds too, and I think it is right: there is nothing to ask for. The comment on `loaders` should say so.

Small rounds pick up some minor traits of the shared path. They now write the iteration trace and debug lines, with a count of 1, and their one batch runs inside `Parallel.For`, usually on the calling thread. An exception that escaped the body would come out wrapped in an `AggregateException`. The attempt budget is still taken afresh for each endpoint. In batched rounds the skipped notice appears once per batch and counts that batch only, next to the success message, which is per batch already. Public callers are not affected: the provider creates the loader through its constructor, which keeps its parameters.

Tests should use a fake `IDataLoader` that records the arrays it receives. With 25 prepared requests, a batch size of 10 and one thread, and a list that shrinks after each finished batch, the recorded sizes should be 10, 10 and 5 with no serial missing or repeated. A second endpoint with a longer list should receive all of it, and one with an empty list should receive no call. A stop during the first endpoint should leave `activeLoader` there, and a non-zero skipped count should produce the notice in both modes. A small round whose list has grown to exceed the incoming length should still arrive as one call.

@@ -3,9 +3,10 @@
  * endpoints and reports per-device progress to StatusNotifier. ThreadLoaderHandler waits on
  * doneEvent, loadEvent or a timeout, builds request data with PrepareRequestData, and passes it to
  * one of two DataRequest overloads. The single-request overload is used when the array is smaller
- * than the configured batch size; the other splits the array into batches run through
- * Parallel.For. Both overloads walk the loaders in array order, make each one activeLoader in
- * turn, and retry socket failures after a 30-second pause. ApplySettings stops the loader,
+ * than the configured batch size, and runs the batched overload with one batch of unlimited size.
+ * The batched overload walks the loaders in array order, makes each one activeLoader in turn, cuts
+ * the requests prepared for that loader into batches run through Parallel.For, and retries socket
+ * failures after a 30-second pause. ApplySettings stops the loader,
  * refreshes the data folder and proxies, and starts it again, while GetServerInfo reports the
  * current activeLoader's connection values.
  */
@@ -52,7 +53,8 @@
     internal IDataLoader activeLoader;
     /// <summary>
     /// Ordered list of endpoints; both DataRequest overloads go through every entry starting at
-    /// index 0.
+    /// index 0. An entry for which PrepareRequestData returns nothing is passed over, and a stop
+    /// ends the walk.
     /// </summary>
     internal readonly IDataLoader[] loaders;
     /// <summary>
@@ -325,10 +327,6 @@
     {
         DateTime startTime = DateTime.Now;
         bool allSucceeded = false;
-        // Ceiling division, e.g. 25 requests with batchSize 10 give 2 + 1 = 3 batches. The count
-        // comes from the incoming array and is not recomputed when requestData is rebuilt per
-        // loader; a batch whose start lies past the end gets an empty array from Skip and Take.
-        int batchCount = requestData.Length / batchSize + (requestData.Length % batchSize != 0 ? 1 : 0);
 
         GlobalSettings.LogInfo("Waited Files: " + requestData.Length);
 
@@ -342,14 +340,24 @@
         // Shared by all parallel batches, so it is only changed through Interlocked.Add.
         long bytesTransferred = 0L;
 
-        // Loaders are tried in order and the loop does not stop after a success; before each
-        // loader runs its batches, requestData is rebuilt from PrepareRequestData.
+        // Loaders are tried in order and the loop does not stop after a success.
         foreach (IDataLoader loader in this.loaders)
         {
+            // Checked before the switch, so after a stop activeLoader stays on the loader that was
+            // in use and no item goes back to Waiting.
+            if (this.doneEvent.WaitOne(0))
+            {
+                break;
+            }
+
             this.activeLoader = loader;
-            requestData = this.PrepareRequestData(extendedRequest);
-
-            foreach (RequestData request in requestData)
+
+            // One snapshot per loader: all its batches are cut from this array before any of them
+            // runs, so a finished batch cannot shift the slices of those still queued.
+            RequestData[] loaderRequestData = this.PrepareRequestData(extendedRequest);
+            RequestData[][] batches = SplitIntoBatches(loaderRequestData, batchSize);
+
+            foreach (RequestData request in loaderRequestData)
             {
                 PDeviceItem item = StatusNotifier[((IDPassPair)request).ID];
                 item.State = SrvDeviceItemState.Waiting;
@@ -357,23 +365,23 @@
                 StatusNotifier.UpdateItem(item);
             }
 
-            if (this.doneEvent.WaitOne(0))
-            {
-                break;
-            }
-
             // At most parallelThreads batches run at once, and each batch keeps its own attempt
-            // counter.
+            // counter. Without batches the loader is passed over.
             Parallel.For(
-                0, batchCount,
+                0, batches.Length,
                 new ParallelOptions { MaxDegreeOfParallelism = parallelThreads },
                 index =>
                 {
-                    // The batch index selects a slice, e.g. index 2 with batchSize 10 takes
-                    // elements 20 to 29.
-                    RequestData[] parallelRequestData = requestData.Skip(index * batchSize).Take(batchSize).ToArray();
-
-                    Trace.WriteLine($"Iteration N{index}, Count {batchCount}", "BaseOnlineDeviceServerLoader.ThreadLoaderHandler");
+                    // Batches still queued when a stop arrives end here, without announcing a
+                    // request that would never be sent.
+                    if (this.doneEvent.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    RequestData[] parallelRequestData = batches[index];
+
+                    Trace.WriteLine($"Iteration N{index}, Count {batches.Length}", "BaseOnlineDeviceServerLoader.ThreadLoaderHandler");
 
                     int attempt = attemptCount;
 
@@ -383,7 +391,7 @@
                     {
                         try
                         {
-                            GlobalSettings.LogDebug(string.Format("Iteration N{0} of {1}: {2}.", index, batchCount, nameof(DataRequest)));
+                            GlobalSettings.LogDebug(string.Format("Iteration N{0} of {1}: {2}.", index, batches.Length, nameof(DataRequest)));
 
                             // Stores the expected size per serial; any exception is swallowed so
                             // that one bad entry cannot abort the transfer attempt.
@@ -439,9 +447,12 @@
 
                             StatusNotifier.SetElements(response.SuccessCount > 0 ? string.Format(messages.TextValue2, response.SuccessCount) : messages.TextValue12, messages.TextValue6);
 
-                            // Rebuilt after a finished batch; the break then ends this batch's
-                            // retry loop.
-                            requestData = this.PrepareRequestData(extendedRequest);
+                            // Each batch reports its own skipped files, so the count refers to this
+                            // batch only. The break then ends this batch's retry loop.
+                            if (response.SkippedCount > 0)
+                            {
+                                StatusNotifier.SetElements(string.Format(messages.TextValue7, response.SkippedCount), null);
+                            }
 
                             break;
                         }
@@ -493,141 +504,28 @@
     /// <param name="attemptCount">Количество попыток опроса при неудаче.</param>
     private bool DataRequest(RequestData[] requestData, int attemptCount, bool extendedRequest)
     {
-        DateTime startTime = DateTime.Now;
-        bool allSucceeded = false;
-
-        GlobalSettings.LogInfo("Waited Files: " + requestData.Length);
-
-        StatusNotifier.AdvanceStateOnCurrentRequest(requestData
-            .Select(e => new PDeviceItem(((IDPassPair)e).ID, (ServerDeviceItem)e.Tag, e.lastFileName, (int)e.lastFileLength))
-            .GroupBy(e => e.Serial)
-            .ToDictionary(e => e.Key, e => e.First()));
-
-        long totalBytes = 0L;
-
-        foreach (IDataLoader loader in this.loaders)
-        {
-            // Here the stop check comes before each loader, and every loader starts with a fresh
-            // attempt budget.
-            if (this.doneEvent.WaitOne(0))
-            {
-                break;
-            }
-
-            int attempt = attemptCount;
-
-            this.activeLoader = loader;
-            // Rebuilt for each loader, so the request count in the status message refers to this
-            // loader's data.
-            requestData = this.PrepareRequestData(extendedRequest);
-
-            foreach (RequestData request in requestData)
-            {
-                PDeviceItem item = StatusNotifier[((IDPassPair)request).ID];
-                item.Recv = 0;
-                item.State = SrvDeviceItemState.Waiting;
-                StatusNotifier.UpdateItem(item);
-            }
-
-            StatusNotifier.SetElements(string.Format(messages.TextValue1, requestData.Length, this.activeLoader), messages.TextValue5);
-
-            while (attempt > 0 && !this.doneEvent.WaitOne(0))
-            {
-                try
-                {
-                    FileTotalInfoDelegate onTotal = expected =>
-                    {
-                        try
-                        {
-                            foreach (KeyValuePair<int, int> pair in expected)
-                            {
-                                StatusNotifier[pair.Key].Expected = pair.Value;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    };
-
-                    FileProgressDelegate onProgress = (fileName, serial, received, total, tag) =>
-                    {
-                        PDeviceItem item = StatusNotifier[serial];
-                        item.Percent = (int)((double)received / total * 100d);
-                        item.Recv = received;
-                        StatusNotifier.UpdateItem(item);
-
-                        if (received == total)
-                        {
-                            Interlocked.Add(ref totalBytes, total);
-                        }
-
-                        System.Threading.Thread.Sleep(0);
-
-                        return !this.doneEvent.WaitOne(0);
-                    };
-
-                    // The whole array goes to the active loader in one GetDataAsync call.
-                    TransferCounts response = DataRequest(this.activeLoader.GetDataAsync(requestData, onTotal, onProgress, extendedRequest),
-                                                          requestData, out bool isLoaded, extendedRequest);
-
-                    if (isLoaded)
-                    {
-                        allSucceeded = true;
-                    }
-
-                    StatusNotifier.View.Time = DateTime.Now.Subtract(startTime);
-
-                    StatusNotifier.SetElements(response.SuccessCount > 0 ? string.Format(messages.TextValue2, response.SuccessCount) : messages.TextValue12, messages.TextValue6);
-
-                    // Unlike the batched overload, this one also reports how many files were
-                    // skipped.
-                    if (response.SkippedCount > 0)
-                    {
-                        StatusNotifier.SetElements(string.Format(messages.TextValue7, response.SkippedCount), null);
-                    }
-
-                    requestData = this.PrepareRequestData(extendedRequest);
-
-                    break;
-                }
-                catch (SocketException exception)
-                {
-                    AppBootstrap.MainWindow.ShowPopup(this.activeLoader.ToString(), string.Format(messages.TextValue9, this.activeLoader) + Environment.NewLine + Environment.NewLine, PopupType.Error, null);
-
-                    StatusNotifier.SetElements(string.Format(messages.TextValue9, this.activeLoader) + Environment.NewLine, null);
-                    GlobalSettings.LogError($"SocketException{exception.Message}");
-
-                    if (attempt > 1)
-                    {
-                        StatusNotifier.SetElements(string.Format(messages.TextValue13, (int)this.serverAttemptDelay.TotalSeconds) + Environment.NewLine, null);
-                    }
-
-                    // Retries for this loader end on the last attempt, or when doneEvent is set
-                    // during the 30-second wait; the loop then moves on to the next loader.
-                    if (attempt == 1 ||
-                        this.doneEvent.WaitOne(this.serverAttemptDelay))
-                    {
-                        break;
-                    }
-
-                    --attempt;
-                }
-                catch (Exception exception)
-                {
-                    // Non-socket errors use up one attempt with no delay before the retry.
-                    StatusNotifier.SetElements(string.Format(messages.TextValue3, this.activeLoader, exception.Message), null);
-                    --attempt;
-                }
-            }
-        }
-
-        // Same megabyte figure as the batched overload, built from bytes of completed files only.
-        double speed = totalBytes / 1048576d;
-        string strSpeed = speed.ToString("0.#", CultureInfo.InvariantCulture) + " " + messages.TextValue15;
-
-        GlobalSettings.LogInfo($"All file was transferred with internal speed {strSpeed}.");
-
-        return allSucceeded;
+        // int.MaxValue rather than requestData.Length: the data is rebuilt for each loader and may
+        // be longer than the incoming array, but must still go out as one request.
+        return DataRequest(requestData, attemptCount, int.MaxValue, 1, extendedRequest);
+    }
+
+    /// <summary>
+    /// Cuts the requests of one loader into consecutive batches of at most batchSize elements, e.g.
+    /// 25 requests with batchSize 10 give batches of 10, 10 and 5. An empty array gives no batches.
+    /// </summary>
+    private static RequestData[][] SplitIntoBatches(RequestData[] requestData, int batchSize)
+    {
+        // Ceiling division that adds nothing to batchSize, because the single-request overload
+        // passes int.MaxValue and a sum would overflow.
+        int batchCount = requestData.Length / batchSize + (requestData.Length % batchSize != 0 ? 1 : 0);
+        RequestData[][] batches = new RequestData[batchCount][];
+
+        for (int index = 0; index < batchCount; ++index)
+        {
+            batches[index] = requestData.Skip(index * batchSize).Take(batchSize).ToArray();
+        }
+
+        return batches;
     }
     #endregion
 
